Opening an update scope on a real database only permits schema changes, so a first installation fails unless somebody has already created the empty database by hand. Only the in-memory provider may create the database too. Callers should be able to ask, when they open the scope, for the database itself to be created if it is missing, and a subclass should be able to decide what its provider is allowed to do. Existing calls must keep today's rights. When scopes are nested, closing the inner one should return the factory to the rights the outer one had.

The constructor of DatabaseUpdateScope decides on its own which AutoCreateOption the factory gets. If DatabaseProvider is InMemory it picks DatabaseAndSchema, and for every other provider it picks SchemaOnly. The caller has no say, because CreateUpdateDatabaseScope takes no argument and passes only the factory along. On a PostgreSQL server that does not yet hold the configured database, the scope therefore asks for tables to be created inside something that is not there. Someone has to create the empty database first, which is the step an installer would like to take over.

AutoCreateOption already has the value I need. DatabaseAndSchema is what the in-memory branch uses now, and in XPO it is the value that permits creating the database as well as its tables. So nothing new has to be built for the creation itself. What is missing is a way for a caller with a real provider to reach that value, and the AutoCreateOption property on the factory is private, so neither a caller nor a subclass can set it directly.

I considered making DatabaseAndSchema the rule for every provider. That would be the shortest change, but a mistyped database name would then quietly produce a fresh, empty database during an ordinary update instead of an error. Creating a database should be something the caller asks for. The parameterless CreateUpdateDatabaseScope therefore keeps its present rights, and a second form with a bool says that the database may be created. I prefer an overload to an optional parameter, because the factory implements IElrivioDataLayerFactory and that interface probably declares the parameterless method; a method with an optional parameter would not satisfy it.

The choice itself moves out of the scope's constructor into a protected virtual method on the factory, GetUpdateAutoCreateOption. This class already lets subclasses steer creation through virtual members, and the right answer does depend on the provider and on the account it logs in with. A subclass whose account may not create databases can return SchemaOnly whatever the caller asked for. I pass the caller's wish in as a plain bool and not as a free AutoCreateOption, since a caller could otherwise hand in SchemaAlreadyExists and open an update scope that cannot update anything.

Two inputs show the effect. With a PostgreSQL provider, opening the scope today sets SchemaOnly, and there is no call that gives anything else. Afterwards CreateUpdateDatabaseScope() still sets SchemaOnly, CreateUpdateDatabaseScope(false) does the same, and CreateUpdateDatabaseScope(true) sets DatabaseAndSchema. With the in-memory provider the result is DatabaseAndSchema for all three forms, because the base method checks for InMemory alongside the bool. The caller's false does not take away a right that the in-memory store has today.

Closing the scope needs attention as well. Dispose now writes the fixed value SchemaAlreadyExists, and its own comment says that this is not the value from before the scope. For a single scope the difference does not show, because the property starts as SchemaAlreadyExists. For nested scopes it does. Suppose an installer opens a scope with creation allowed and calls a routine that opens a plain one inside it. When the inner scope closes, MainDataStore correctly goes back to Simple, yet the option falls to SchemaAlreadyExists, and the rest of the outer block has lost the right it asked for. The same happens today with two plain scopes, where the outer loses SchemaOnly.

The scope already saves MainDataStore when it opens, so I save the AutoCreateOption in the same place and put it back in Dispose. In the example the factory then goes from SchemaAlreadyExists to DatabaseAndSchema, to SchemaOnly, back to DatabaseAndSchema and finally to SchemaAlreadyExists. This relies on scopes closing in reverse order of opening, which a using block guarantees and which the saved MainDataStore relies on already.

The order inside the constructor stays: the existing layers are disposed first, then the option is set, then MainDataStore becomes Simple. If an override of the new method throws, the layers are gone but neither setting has been touched, so the next layer requested is built with the settings from before. That seems acceptable to me, and better than computing a value and leaving it half applied.

Some things remain to be checked. Whether a missing database really gets created depends on the connection provider honouring DatabaseAndSchema and on the login having the right to do so; the custom providers probably inherit this from the XPO ones, but it needs a run against a server. The document storage has its own connection string and probably its own database, which this scope does not create, so the documentation of the new form says it concerns the main connection only.

The PostgreSQL tests already open a scope with the parameterless call, so that line has to compile and behave as before. New tests should open a scope with true against a database name that does not exist, request the data layer, and find the database there. A second test should nest a plain scope inside a creating one and check that creation still works after the inner one closes. A third, with a subclass that always returns SchemaOnly, should confirm that the override wins over the caller's wish.

@@ -84,7 +84,8 @@
     public ElrivioDataLayerFactoryOptions Options { get; private set; } = null!;
 
     /// <summary>
-    /// Gets or sets the auto create option used when creating data stores.
+    /// Gets or sets the auto create option used when creating data stores. Update scopes change it
+    /// while they are open and put back the value they found when they are disposed.
     /// </summary>
     private AutoCreateOption AutoCreateOption { get; set; } =
         AutoCreateOption.SchemaAlreadyExists;
@@ -403,6 +404,24 @@
         return provider;
     }
 
+    /// <summary>
+    /// Decides what an update scope may create. Override it when the provider or the account it
+    /// logs in with needs another answer, e.g. SchemaOnly where creating databases is not allowed.
+    /// </summary>
+    /// <param name="createDatabase">True when the caller asked for a missing database to be created</param>
+    /// <returns>The auto create option used while the update scope is open</returns>
+    protected virtual AutoCreateOption GetUpdateAutoCreateOption(bool createDatabase)
+    {
+        // In-memory stores may always create the database as well; real databases only get schema
+        // changes unless the caller asked for more.
+        if (createDatabase || DatabaseProvider == DatabaseProviderType.InMemory)
+        {
+            return AutoCreateOption.DatabaseAndSchema;
+        }
+
+        return AutoCreateOption.SchemaOnly;
+    }
+
     #endregion Creation of Objects
 
     #region Registrations
@@ -796,40 +815,47 @@
 
     /// <summary>
     /// Meant for a using block: while open, the factory builds a simple layer that creates schema;
-    /// disposing restores normal settings.
-    /// </summary>
-    public IDisposable CreateUpdateDatabaseScope() => new DatabaseUpdateScope(this);
+    /// disposing restores the settings found on opening. A missing real database is not created.
+    /// </summary>
+    public IDisposable CreateUpdateDatabaseScope() => CreateUpdateDatabaseScope(false);
+
+    /// <summary>
+    /// Same scope with a choice for first installations: when createDatabase is true, a missing
+    /// database may be created too, provided the connection provider and the account allow it.
+    /// Concerns the main connection only, not the DMS database.
+    /// </summary>
+    /// <param name="createDatabase">True to allow creating the database itself</param>
+    /// <returns>The scope, to be disposed when the update is done</returns>
+    public IDisposable CreateUpdateDatabaseScope(bool createDatabase) => new DatabaseUpdateScope(this, createDatabase);
 
     private sealed class DatabaseUpdateScope : IDisposable
     {
         private ElrivioDataLayerFactory? _factory;
         private readonly MainDataStore _dataStore;
-
-        public DatabaseUpdateScope(ElrivioDataLayerFactory factory)
+        private readonly AutoCreateOption _autoCreateOption;
+
+        public DatabaseUpdateScope(ElrivioDataLayerFactory factory, bool createDatabase)
         {
             _factory = factory;
-            // Saved so Dispose can restore the original main store kind.
+            // Saved so Dispose can restore the original main store kind and auto create option,
+            // also when this scope is opened inside another one.
             _dataStore = factory.Options.MainDataStore;
+            _autoCreateOption = factory.AutoCreateOption;
 
             // Existing layers are dropped first so the next GetDataLayer builds one with the new
             // AutoCreateOption.
             _factory.DisposeDataLayers();
-            // In-memory stores may create the database as well; real databases only get schema
-            // changes.
-            _factory.AutoCreateOption =
-                factory.DatabaseProvider == DatabaseProviderType.InMemory
-                    ? AutoCreateOption.DatabaseAndSchema
-                    : AutoCreateOption.SchemaOnly;
+            // The factory decides, so a subclass can limit what its provider may create.
+            _factory.AutoCreateOption = factory.GetUpdateAutoCreateOption(createDatabase);
 
             _factory.Options.MainDataStore = MainDataStore.Simple;
         }
 
         public void Dispose()
         {
-            // Restores the fixed default SchemaAlreadyExists, not the value that was set before
-            // the scope.
-            _factory!.AutoCreateOption =
-                AutoCreateOption.SchemaAlreadyExists;
+            // Restores the value found on opening, so an outer scope keeps its rights after an
+            // inner one is closed.
+            _factory!.AutoCreateOption = _autoCreateOption;
 
             _factory!.Options.MainDataStore = _dataStore;
             // Drops the update-time simple layer so the next request builds a layer with the
